The size converter only scales byte counts in binary steps of 1024, so a 500,000,000,000-byte drive shows as "465.66 GB", while drive labels, vendors and many other tools give the same disk as "500 GB". Screens that need to match those figures have no way to ask for decimal units, and any unknown format quietly yields the fallback text. Add parameter formats "longsi" and "shortsi" that scale in steps of 1000, labelled kB, MB, GB and TB. They should mirror the "long" and "short" layouts. Existing formats must behave exactly as today.

Today the converter reads the parameter as "format;fallback". It handles a long value in three ways. With no format or "long", it picks the largest binary unit the value strictly exceeds and appends the exact byte count, grouped with CultureInfo.CurrentCulture. With "short", it prints only the scaled figure. With "roundedmb", it first rounds sizes above 1 MB up to whole mebibytes and then falls into the short branch. Every threshold and divisor is a power of 1024, and the labels are KB, MB, GB and TB. Any other format string falls through to the final return of default4err.

The gap is that there is no decimal scaling. Disk capacities are normally quoted in powers of 1000, so the binary figure looks wrong next to the number printed on the hardware or shown in other tools. Take 500,000,000,000 bytes. Under "short" it is divided by 1024³ and shown as "465.66 GB". A user comparing that with a "500 GB" drive sees a mismatch. Nothing in the current code can produce "500 GB": the divisors are fixed, and an unrecognised format such as "shortsi" just returns the fallback, which is empty unless the binding supplies one.

I want two new format names, "longsi" and "shortsi". They behave exactly like "long" and "short" but use 1000 as the step. I am adding them as new format values rather than changing what "long" or "short" mean, because existing bindings depend on the binary output, and the header comment and the remarks both document binary units as the contract. A third parameter segment such as "short;fallback;si" would also work. But the second segment is already the fallback, and a format-name switch fits how "roundedmb" was introduced, as another word in the first segment. The suffix keeps the pairing with "long" and "short" obvious.

For the labels I use kB, MB, GB and TB. The lower-case k is the SI prefix and makes a decimal kilobyte visibly different from the binary KB. MB, GB and TB keep their spelling, since the format name already states the scaling and both conventions write them that way. I keep the existing strict comparisons, so the boundaries mirror the binary branches. Exactly 1000 bytes stays in bytes, and exactly 1,000,000 bytes shows as "1000 kB", just as exactly 1 MB shows as "1024 KB" in the binary forms.

The "longsi" branch goes directly after the "long" branch. The long branch also catches a null format, so by the time the code reaches the new check, format is known to be non-null and format.ToLower() is safe, just as it is for the existing "roundedmb" check. The new branch builds its own grouped byte string with the same "N0" pattern and CurrentCulture number format. That string has the same name as the one in the long branch, which is fine because the two blocks are sibling scopes. Values up to 1000 return the ungrouped "({0} bytes)" text, matching the binary behaviour for small sizes.

The "shortsi" branch goes after the "short" branch. A "shortsi" format fails the "roundedmb" and "short" tests and reaches it, so the order of the existing checks does not change. It returns only the scaled figure, or "{0} bytes" for sizes up to 1000, mirroring the short branch. I am deliberately not adding a decimal variant of "roundedmb". Rounding up to whole decimal megabytes was not asked for, and the rounding step is hard-wired to 1024 * 1024, so mixing it with decimal display would give confusing results.

Here are examples with their values. For 1,500,000 bytes, "long" gives "1.43 MB (1,500,000 bytes)", because 1500000 / 1048576 is about 1.4305. "longsi" currently returns the fallback, usually an empty string. Afterwards it gives "1.5 MB (1,500,000 bytes)", with the group separators as in an English culture. For 1536 bytes, "short" gives "1.5 KB". "shortsi" gives "1.54 kB", because 1.536 is rounded by the "0.##" pattern. For 500,000,000,000 bytes, "shortsi" gives "500 GB", while "short" still gives "465.66 GB".

I also need to look at edge cases. Negative values fail every threshold in the new branches and end in the plain bytes text, the same as in the binary branches. Sizes at or above a thousand terabytes keep scaling in TB, just as the binary form keeps going in TB, because no larger unit exists in either set. The comparison goes through ToLower like the others, so "ShortSI" works too. Values that are not long still bypass everything and return the fallback. The decimal separator in the scaled figure still comes from the formatting thread's culture through string.Format, the same as the existing branches, so the new output is consistent with the old.

Two comments need updating so they stay true. The file header lists the recognised formats, and it also says any other format yields the fallback. It needs a sentence naming "longsi" and "shortsi" and saying what they do. The class remarks currently state that sizes use binary units without qualification, which becomes false for the new formats. I will add the decimal definitions there. I also want to correct the summary, which talks about converting "from decimal". The input is a long byte count, and that wording would now read as if decimal units were always used.

Callers are unaffected. ConvertBack, the ValueConversion attribute and every existing format string produce the same results as before. The only observable difference is that "longsi" and "shortsi" no longer return the fallback text. A binding that happened to pass one of those names by mistake would start showing a size, which is the intended behaviour.

A test should pin down the boundaries and the labels. It should check that 1000 gives "(1000 bytes)" under "longsi" and "1000 bytes" under "shortsi", that 1001 gives a kB value, and that 1,000,000 gives "1000 kB". It should check that 1,500,000 under "longsi" gives "1.5 MB" followed by the grouped count. It should check that 500,000,000,000 under "shortsi" gives "500 GB". It should also confirm that "short" on that same value still gives "465.66 GB", that "long" and "roundedmb" output is unchanged, and that an unknown format such as "tiny;n/a" still yields "n/a".

@@ -2,8 +2,10 @@
  * Formats a byte count held in a long as text in binary units. The converter parameter is
  * "format;fallback". Format "long", or no parameter at all, shows the size in the largest fitting
  * unit followed by the exact byte count. "short" shows only the scaled size, and "roundedmb" first
- * rounds sizes above 1 MB up to whole megabytes and then uses the short form. Any other value or
- * format gives the fallback text, which is empty when none is given.
+ * rounds sizes above 1 MB up to whole megabytes and then uses the short form. "longsi" and
+ * "shortsi" work like "long" and "short" but scale in decimal steps of 1000 with the labels kB, MB,
+ * GB and TB, so sizes match the figures quoted on drives. Any other value or format gives the
+ * fallback text, which is empty when none is given.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,12 @@
 namespace Maps.Plugins.Views.Converters
 {
 	/// <summary>
-	/// The converter converts disk size information from decimal to string.
+	/// The converter converts disk size information from a byte count to string.
 	/// </summary>
 	/// <remarks>
 	/// Sizes use binary units: KB is 1024 Bytes, MB is 1024*1024 Bytes, GB is 1024*1024*1024 Bytes and TB is 1024*1024*1024*1024 Bytes.
+	/// The formats "longsi" and "shortsi" use decimal units instead: kB is 1000 Bytes, MB is 1000*1000 Bytes,
+	/// GB is 1000*1000*1000 Bytes and TB is 1000*1000*1000*1000 Bytes.
 	/// </remarks>
 	[ValueConversion(typeof(long), typeof(string))]
 	public class SpaceConverter : IValueConverter
@@ -60,6 +64,35 @@
 					// Sizes up to 1024 bytes show only the raw count, without grouping.
 					return String.Format("({0} bytes)", sp);
 				}
+
+				if (format.ToLower() == "longsi")
+				{
+					// Same layout as "long" but in decimal units, e.g. 1500000 gives "1.5 MB (1,500,000 bytes)".
+					string strBytes = sp.ToString("N0", CultureInfo.CurrentCulture.NumberFormat);
+
+					// Thresholds are strict as in "long", so exactly 1000 bytes stays in bytes.
+					if (sp > (1000L * 1000 * 1000 * 1000))
+					{
+						return string.Format("{0:0.##} TB ({1} bytes)", (sp / (1000 * 1000 * 1000 * 1000.0)), strBytes);
+					}
+
+					if (sp > (1000L * 1000 * 1000))
+					{
+						return string.Format("{0:0.##} GB ({1} bytes)", (sp / (1000 * 1000 * 1000.0)), strBytes);
+					}
+
+					if (sp > (1000L * 1000))
+					{
+						return string.Format("{0:0.##} MB ({1} bytes)", (sp / (1000 * 1000.0)), strBytes);
+					}
+
+					if (sp > 1000)
+					{
+						return String.Format("{0:0.##} kB ({1} bytes)", (sp / (1.0 * 1000)), strBytes);
+					}
+
+					return String.Format("({0} bytes)", sp);
+				}
 				
 				if (format.ToLower() == "roundedmb")
 				{
@@ -93,6 +126,32 @@
 
 					return String.Format("{0} bytes", sp);
 				}
+
+				if (format.ToLower() == "shortsi")
+				{
+					// Same as "short" but in decimal units, e.g. 500000000000 gives "500 GB".
+					if (sp > (1000L * 1000 * 1000 * 1000))
+					{
+						return string.Format("{0:0.##} TB", (sp / (1000 * 1000 * 1000 * 1000.0)));
+					}
+
+					if (sp > (1000L * 1000 * 1000))
+					{
+						return string.Format("{0:0.##} GB", (sp / (1000 * 1000 * 1000.0)));
+					}
+
+					if (sp > (1000L * 1000))
+					{
+						return string.Format("{0:0.##} MB", (sp / (1000 * 1000.0)));
+					}
+
+					if (sp > 1000)
+					{
+						return String.Format("{0:0.##} kB", (sp / (1.0 * 1000)));
+					}
+
+					return String.Format("{0} bytes", sp);
+				}
 			}
 			
 			return default4err;
